The shared game table only maps games to their numeric server ids. Nothing gives a game's title for display, and nothing finds a game from its name. Today a screen that wants to show a game or match a menu entry has to hard-code both the text and the number, for example checking for an object named "Checkers" and also for type 3.

The table should also hold the title players see for each of the twenty games. It should give the title of any game, including the one chosen or running now. It should also find a game from its enum name or its title, ignoring case and surrounding spaces, with None when the name is unknown.

GlobalData describes itself as holding the game type table. In practice that table is the GAME_TYPE enum plus two conversions. GetGameType casts a game to its server id. GetGameTypeById goes the other way: it checks the int with System.Enum.IsDefined and falls back to GAME_TYPE.None. The two directions are between number and enum. There is no text side at all. The enum names are identifiers like BackgammonShort or FoolTransfer, which are fine in code but not something to show a player. Nothing can turn a string back into a game either.

The rest of the program feels that gap. The main menu compares a child object's name with "Checkers" and game_ss_type with 3 in the same condition, so the link between that text and that id lives at the call site. Any screen that shows the current game needs its own list of titles. Those lists drift as soon as someone adds or renumbers a game. The natural home for both the titles and the name lookup is next to the enum, in the class that already owns the id mapping.

I want three things. First, a fixed table of display titles for the twenty games. Second, a way to get the title of any GAME_TYPE, plus a shortcut for the game in game_ss_type, because that is what most screens show. Third, a reverse lookup from a string to a GAME_TYPE that accepts either the enum name or the title.

For the table I use a private static readonly string array indexed by id minus one, so Chess at id 1 sits at index 0 and Pineapple at id 20 at index 19. I thought about putting an entry for None at index 0 so the id could index directly. But then None would need a title, and "None" is not something to display. Keeping None out of the table and returning string.Empty for it in code is cleaner. It also means the array length is exactly the number of real games, so the bounds check and the lookup loop can both use GameTitles.Length instead of repeating 20.

I could also build titles from the enum names, by splitting camel case or using Enum.GetName. That gives "Fool Transfer" or "Checkers Two Steps", which read badly. It would also tie display text to identifiers that other code uses and that should not change for cosmetic reasons. A hand-written table keeps the two apart. The cost is that adding a game means adding one line to the array, in the same class as the enum, which is easy to notice.

GetGameTitle converts through GetGameType to get the id. It returns string.Empty when the id is below 1 or above the table length, and the table entry otherwise. That covers None and also a GAME_TYPE cast from an undefined int, say (GAME_TYPE)25, which would otherwise index out of range. GetCurrentGameTitle reads game_ss_type through GetGameTypeById, so an odd value there also collapses to None and an empty title rather than throwing. Several screens probably want exactly this, because game_ss_type is the field the lobby sets when a game is chosen.

GetGameTypeByName returns None for a null or empty string, then trims the input. It walks ids 1 to GameTitles.Length and compares the key, ignoring case, against both gameType.ToString() and the title at that index. The first match wins. That order cannot be ambiguous, because no title equals a different game's enum name. I use System.StringComparison.OrdinalIgnoreCase with a full System prefix, the same way the file already writes System.Enum, so no using line is needed. I avoid Enum.TryParse on purpose: the generic form is not available on every runtime this code may target, and it would accept numeric strings and undefined values. The loop is at most forty comparisons and only runs when asked.

Some example inputs. Today there is no way to resolve "checkers" at all. With the lookup, "checkers" matches the enum name Checkers case-insensitively and gives GAME_TYPE.Checkers, whose id is 3. So the menu's two-part check could become one comparison against GetGameTypeById(game_ss_type). " Transfer Fool " trims to "Transfer Fool", matches the title at index 9 and gives FoolTransfer (id 10). "Short Backgammon" gives BackgammonShort, and GetGameTitle(BackgammonShort) gives "Short Backgammon" back. A number such as "3" matches nothing and gives None. Ids still belong to GetGameTypeById, and a name lookup should not quietly double as an id parser. An unknown word or "None" also gives None, which callers already treat as no game.

Nothing existing changes behaviour. GetGameType, GetGameTypeById and IsNumber keep their bodies. No field changes type or default. The enum values and names stay the same, so the server ids and the reflection the host uses on GlobalData fields are unaffected. The new array is private, so GetField-style lookups by the host, which probably look for public fields such as game_ss_type, do not see it. The comments on the class and on GAME_TYPE are the only text I adjust, so they mention titles and the name lookup.

A test should check the full round trip. For each id from 1 to 20, GetGameTypeByName(GetGameTitle(GetGameTypeById(id))) and GetGameTypeByName(GetGameTypeById(id).ToString()) should both return that game. It should check that GetGameTitle(None) and GetGameTitle((GAME_TYPE)25) are empty. It should check that null, an empty string, whitespace, "3" and an unknown word all give None. It should also check mixed case and padding. Finally it should assert that GameTitles.Length matches the number of defined games other than None, so a twenty-first game cannot be added to the enum without a title.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Values shared by every lobby screen, the network client and the games: server addresses,
-/// online flag, the current game type and game id, and the game type table.
+/// online flag, the current game type and game id, and the game type table with the titles
+/// players see.
 /// </summary>
 public static class GlobalData
 {
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// The games by their server type id (the ids TablesPage.RunGame and MainMenuPage.OpenRules
-    /// use). None (0) is no game.
+    /// use). None (0) is no game. Each game also has a title for display (GetGameTitle) and can
+    /// be found by its name or title (GetGameTypeByName).
     /// </summary>
     public enum GAME_TYPE
     {
@@ -38,6 +40,34 @@
         Preference = 19,
         Pineapple = 20
     }
+
+    /// <summary>
+    /// Titles shown to players, indexed by server type id minus one (Chess first, Pineapple
+    /// last). None has no title.
+    /// </summary>
+    private static readonly string[] GameTitles =
+    {
+        "Chess",
+        "Giveaway Chess",
+        "Checkers",
+        "Giveaway Checkers",
+        "Two-Step Checkers",
+        "Corners",
+        "Short Backgammon",
+        "Backgammon",
+        "Classic Fool",
+        "Transfer Fool",
+        "Deberch",
+        "Belot",
+        "Bridge",
+        "Thousand",
+        "King",
+        "Mahjong",
+        "Reversi",
+        "Domino",
+        "Preference",
+        "Pineapple"
+    };
 
     /// <summary>
     /// Server entry point. set_hash of either lobby replaces both addresses ("hash;url"); these
@@ -81,12 +111,52 @@
     }
 
     /// <summary>
+    /// Title of a game as players see it, e.g. BackgammonShort gives "Short Backgammon";
+    /// None and values outside the table give an empty string.
+    /// </summary>
+    public static string GetGameTitle(GAME_TYPE gameType)
+    {
+        int id = GetGameType(gameType);
+        if (id < 1 || id > GameTitles.Length)
+            return string.Empty;
+        return GameTitles[id - 1];
+    }
+
+    /// <summary>
+    /// Title of the chosen or running game (game_ss_type); empty when there is none.
+    /// </summary>
+    public static string GetCurrentGameTitle()
+    {
+        return GetGameTitle(GetGameTypeById(game_ss_type));
+    }
+
+    /// <summary>
     /// The game of a server type id; an id outside 1..20 gives None.
     /// </summary>
     public static GAME_TYPE GetGameTypeById(int id)
     {
         if (System.Enum.IsDefined(typeof(GAME_TYPE), id))
             return (GAME_TYPE)id;
+        return GAME_TYPE.None;
+    }
+
+    /// <summary>
+    /// The game of a name: either the enum name ("CheckersGiveaway") or the title
+    /// ("Giveaway Checkers"), ignoring case and surrounding spaces. Unknown or empty names,
+    /// and numbers, give None.
+    /// </summary>
+    public static GAME_TYPE GetGameTypeByName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return GAME_TYPE.None;
+        string key = name.Trim();
+        for (int id = 1; id <= GameTitles.Length; id++)
+        {
+            GAME_TYPE gameType = GetGameTypeById(id);
+            if (string.Equals(key, gameType.ToString(), System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(key, GameTitles[id - 1], System.StringComparison.OrdinalIgnoreCase))
+                return gameType;
+        }
         return GAME_TYPE.None;
     }
 
